The view editor dialog can only start its preview with the mouse or by tabbing to the button, which is tedious when someone adjusts a query and checks it repeatedly. The button is also offered while the dialog has no host, and nothing stops a second preview from starting while one is still running.

Pressing F5 in the dialog should start the preview just as the button does, including validation of the field being edited, and the button's tooltip should name the key. Holding F5 must start only one preview. Without a host, no preview should be offered.

Today the only route to a preview is btnPreview_Click, which calls Page.ShowPreview() and nothing else. The handler does not look at the page's state, and no key is assigned to it. For a dialog whose work is a loop of changing something and looking at the result, leaving the editing field for the button each time is the main awkwardness, and it is what I want to remove first.

The second gap is the button's availability. The constructor creates the page and adds it, and Host is only forwarded afterwards through a property that does nothing but assign Page.Host. Between those two moments, and again once a caller sets Host back to null, the button stays as the designer resources leave it, and a click still goes straight to ShowPreview. What the page does there without a host still has to be checked, but the dialog should not offer the action at all. The code in EMView does assign a host and later resets it to null, so both states are real.

The button can follow the host with one small method that sets its enabled state from Page.Host. I call it at the end of the constructor, where the host is normally still null, and from the Host setter after the value has been forwarded. Reading the state back from the page, not from the setter's value, means there is only one source of truth and no copy in the dialog that could drift.

One hole remains, because Page is publicly readable and its Host can be set there directly, bypassing the dialog's setter. Refreshing once more in OnLoad covers the usual case, where everything is configured before the dialog appears. A host swapped directly on the page while the dialog is open would still go unnoticed. Closing that would need a change notification from the page, which I do not want to introduce for a route the known callers do not take.

For the key I override ProcessCmdKey on the dialog, because it sees the key whichever child control has the focus. The alternative is KeyPreview with a KeyDown handler, but that gives the dialog first say over every key. By calling the base implementation first and returning if it has handled the key, I leave precedence to anything inside the page that already uses F5. The page does contain tool strips, and their items may have shortcuts of their own.

The subtle part is what F5 should actually invoke. Calling Page.ShowPreview() straight from the key override looks simplest, but it would differ from a mouse click. A click moves the focus to the button, so the control being edited is validated before the handler runs. With a key press the focus stays where it is, so a half-entered value could be missing from the preview. The existing comment promises whatever the user has edited so far, and the shortcut has to keep that promise.

PerformClick on the button solves this within the platform. It validates the active control in the same way and does not raise the click if validation is refused and focus may not move. It also does nothing for a button that cannot be selected. The focus stays in the field, which is what someone pressing F5 repeatedly wants. One difference remains: Leave is not raised, so an editor on the page that stores its value only there would still lag behind. That is worth checking by hand.

Holding the key down needs its own answer. Windows repeats the key-down message, and each one would start another preview. Bit 30 of LParam says whether the key was already down. A first F5 press typically carries 0x003F0001, and masking it with 0x40000000 gives zero, so the button is clicked. A repeat carries 0x403F0001, the mask gives a non-zero value, and the message is swallowed without starting anything. I still return true for the repeat, so that it does not wander on to other handling.

Overlapping runs are a separate matter from repeats. If ShowPreview processes messages while it works, a second click or a fresh F5 press can arrive before the first call returns. A flag in btnPreview_Click turns that nested call away, and a finally block resets it, so an exception from the page still propagates but does not leave the preview blocked for good. I prefer the flag to disabling the button during the run, since disabling a focused button would push the focus to a neighbouring control.

Two concrete inputs show the difference. With Host null, a click today reaches Page.ShowPreview(); afterwards the button is disabled, and F5 returns false from the override as if the dialog knew nothing of it. With a host assigned, F5 today does nothing in the dialog itself; afterwards it runs the click handler once. Shift+F5 arrives as a combined value that does not equal Keys.F5, so it is left alone in either state.

A shortcut nobody can discover has little value, so the button gets a tooltip naming the key. I take the text from KeysConverter, which yields F5 for the constant, so the tooltip and the key cannot disagree and no translated string is needed. The tooltip component is created with the existing components container, which keeps its disposal in line with the other component there. The comment at the top of the file also needs a mention of the key and of the host condition, because it describes what the preview button is.

Callers should notice little. Host and TableUITypeDescriptor keep their names and types, and assigning a host still passes it to the page before anything else happens. Code that creates the dialog with an object initialiser, as ViewTests does, ends up with an enabled button. The only visible withdrawal is the preview on a dialog without a host, which is intended. A caller that relied on previewing in that state would probably have found nothing useful to show anyway.

Tests should pin the button's state first: disabled on a fresh dialog, enabled after Host is assigned, disabled again after it is set to null. A small derived class can expose ProcessCmdKey and check that F5 is not handled without a host, and that with one it is handled both for a first press and for a repeat. Asserting that a first press leads to exactly one preview needs the dialog shown, since PerformClick ignores a button that is not visible. The validation behaviour deserves a case with a field that refuses its value.

@@ -1,6 +1,7 @@
 /*
  * Wizard dialog holding a single AggregationEditorPage, with a preview button added to the bottom
- * panel. Host and TableUITypeDescriptor forward straight to that page. The IServiceProvider
+ * panel. The preview can also be started with F5 and is only offered while the page has a host.
+ * Host and TableUITypeDescriptor forward straight to that page. The IServiceProvider
  * implementation hands out the same two objects by type and returns null for any other service.
  */
 using System;
@@ -15,6 +16,18 @@
 	[LTHelp("Dialog_Abfrage")]
 	public class ViewEditorDialog : WizardDialog, IServiceProvider
 	{
+		#region Fields
+
+		private const Keys PreviewShortcut = Keys.F5;
+
+		// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		private const long KeyRepeatMask = 0x40000000;
+
+		// True while Page.ShowPreview is being executed.
+		private bool previewRunning;
+
+		#endregion
+
 		#region Constructors
 
 		public ViewEditorDialog()
@@ -36,6 +49,10 @@
 			// forward to it.
 			Page = new AggregationEditorPage();
 			AddPage(Page);
+
+			// The text is derived from the constant, so tooltip and shortcut always agree.
+			toolTipPreview.SetToolTip(btnPreview, new KeysConverter().ConvertToString(PreviewShortcut));
+			UpdatePreviewButton();
 		}
 
 		#endregion
@@ -47,7 +64,11 @@
 		public IViewEditorHost Host
 		{
 			get { return Page.Host; }
-			set { Page.Host = value; }
+			set
+			{
+				Page.Host = value;
+				UpdatePreviewButton();
+			}
 		}
 
 		public UITypeDescriptor TableUITypeDescriptor
@@ -62,9 +83,55 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
-			// The preview itself is produced by the page, using whatever the user has edited there
-			// so far.
-			Page.ShowPreview();
+			// If the page processes messages while it works, another click or key press can arrive
+			// before the first preview has returned.
+			if (previewRunning) return;
+
+			previewRunning = true;
+			try
+			{
+				// The preview itself is produced by the page, using whatever the user has edited
+				// there so far.
+				Page.ShowPreview();
+			}
+			finally
+			{
+				previewRunning = false;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The host may have been set directly on the page instead of through this dialog.
+			UpdatePreviewButton();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Anything that already uses the key, such as a tool strip on the page, goes first.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (keyData != PreviewShortcut || !btnPreview.Enabled) return false;
+
+			// PerformClick validates the active control like a real click does, so the value being
+			// edited is part of the preview. Repeats from holding the key down are swallowed.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatMask) != 0;
+			if (!isRepeat) btnPreview.PerformClick();
+
+			return true;
+		}
+
+		#endregion
+
+		#region Preview
+
+		/// <summary>
+		/// Offers the preview only while the page has a host.
+		/// </summary>
+		private void UpdatePreviewButton()
+		{
+			btnPreview.Enabled = Page.Host != null;
 		}
 
 		#endregion
@@ -98,6 +165,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewEditorDialog));
 			this.windowState1 = new WindowState(this.components);
 			this.btnPreview = new System.Windows.Forms.Button();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// windowState1
@@ -126,5 +194,6 @@
 		private System.ComponentModel.IContainer components;
 		internal WindowState windowState1;
 		private System.Windows.Forms.Button btnPreview;
+		private System.Windows.Forms.ToolTip toolTipPreview;
 	}
 }
